A K230 production record can be filled with data that makes no sense, and nothing in it says so. The end date may fall before the start date, either date may be left unset although both are documented as required, the order or item code may be blank or longer than its field, and the quantity may be negative or carry more decimals than are written. Whoever builds the file should be able to ask a record what is wrong and get every problem at once, in readable Portuguese, before generating it. The generated line must stay as it is.

The record today is a set of plain auto-properties that Layout turns into a line. Layout formats DT_INI_OP, DT_FIN_OP, COD_DOC_OP, COD_ITEM and QTD_ENC one after another and never compares one with another or asks whether a value was supplied. A mistake in the production data therefore goes straight into the text and is probably noticed only when the finished file is checked elsewhere, far from the order that caused it.

The rules are already half written down. The documentation of DT_FIN_OP says that all K230 records must identify the period in which they were generated, through fields 02 and 03. Both properties are non-nullable DateTime, though, so forgetting one leaves the default value, the first of January of year 1, and the object accepts it silently. The widths of the two codes and the decimals of the quantity exist only as the literals 30, 60 and 6 in the formatting calls, where no other code can consult them.

What I want is a question the caller can put to the record: given what you hold, what is inconsistent? I make it a public method, ObterInconsistencias, which returns a list of messages and is empty when all is well. A list suits this better than a boolean, because a person correcting an order wants to see every fault in one pass, not fix the date, run again, and only then learn about the item code.

I considered making Layout throw when the data is bad, since that is the last moment before the line exists. I reject it because it would break callers that generate lines today, including from records they know to be incomplete. Checking in the property setters is no better: the two dates are assigned one after the other, so a setter comparing them would complain about a half-filled object. A separate call leaves the timing to the caller and leaves the generated text alone.

For the period I first decide whether each date was supplied, by comparing it with default(DateTime). A missing start and a missing end each get their own message. Only when both are present do I compare them, otherwise an unset end date would be reported twice, once as missing and once as earlier than the start. The comparison uses the Date part, because an order that starts at 14:00 and is closed with a date at midnight on the same day is not inconsistent for a field that holds a date.

The two codes obey the same rule with different limits, so one private helper takes the field name, the value and the maximum size. Null, empty and all-space values count as not supplied. The length test is strictly greater than, so an order code of exactly 30 characters passes and one of 31 is reported. I measure the value as assigned, without trimming it first, because I do not want to assume how the formatter treats surrounding spaces; a code padded beyond its field is worth pointing out anyway.

What the alphanumeric formatter does with text that is too long still has to be checked. It probably cuts the text to the given size, which would be the worse outcome for a code: two long order numbers could end up identical in the file with no warning. If it writes the text whole, the field exceeds its width. Either way the caller benefits from hearing about it beforehand, so the check does not depend on the answer.

For the quantity I report negative values and values that do not fit in six decimals. Zero stays acceptable: the property is documented only as the quantity produced, and nothing there says an order must already have yielded something. For the decimals I compare the value with itself rounded to six places. This judges the numeric value, not its scale, so 1.5000000 passes because it equals 1.5, while 1.2345678 is reported because rounding gives 1.234568.

Those limits must not drift away from the ones used for writing. If the check had its own 30 and Layout kept another, a later adjustment to one would make the other wrong without any compiler complaint. I therefore give the three numbers names as private constants and use them in both places. They hold the same values as the literals, and being constant integers they are accepted wherever the literals were, so the formatting calls receive exactly what they receive now.

Take a record with DT_INI_OP on 10 March 2024, DT_FIN_OP on 1 March 2024, COD_DOC_OP "OP-15", an empty COD_ITEM and QTD_ENC of -2. Today those values simply go to the formatters, and the object offers no hint that three of them are wrong. With the new method the caller gets three messages, in field order: "K230: DT_FIN_OP (01032024) anterior a DT_INI_OP (10032024).", "K230: COD_ITEM não informado." and "K230: QTD_ENC (-2) negativo." The order code produces nothing.

As a second case, a freshly constructed record with nothing assigned yields four messages: both dates missing and both codes missing. There is no fifth about the order of the dates, and none about the quantity, since its default of zero is accepted. Assigning the same valid day to both dates, a short order code, a short item code and a quantity of 12.5 brings the list down to empty.

The messages start with REG, so that they remain understandable when a caller gathers them from several records. Dates are shown as day, month and year without separators, which avoids depending on the culture's date separator. The quantity does follow the current culture, so 1.2345678 appears with a comma on a Brazilian machine; that is right for text meant to be read by people, and no program should parse it.

For existing code the effect is purely additive. RegistroK100Default creates this class with its parameterless constructor, and that keeps working unchanged. The method lives on the concrete class only; a caller that holds the record through IRegistroK230 would have to convert it first. Adding the member to that interface is a reasonable follow-up, but it could oblige other implementations to change, so I leave it out. I also leave the K235 children to their own checks, because their rules belong to that record.

Tests should pin the boundaries: 30 against 31 characters for the order code, 60 against 61 for the item code, equal dates with different times, and six against seven significant decimals. One test should confirm that an unset end date gives a single message, and another that several faults arrive together in field order. I would also compare the Layout text before and after calling the method on an inconsistent record, to fix the promise that checking neither alters the data nor blocks the output.

@@ -13,6 +13,23 @@
     /// </summary>
     public class RegistroK230Default : Registro, IRegistroK230
     {
+        #region CONSTANTES
+        /// <summary>
+        /// Tamanho máximo do campo COD_DOC_OP
+        /// </summary>
+        private const int TamanhoCodDocOp = 30;
+
+        /// <summary>
+        /// Tamanho máximo do campo COD_ITEM
+        /// </summary>
+        private const int TamanhoCodItem = 60;
+
+        /// <summary>
+        /// Quantidade de casas decimais do campo QTD_ENC
+        /// </summary>
+        private const int CasasDecimaisQtdEnc = 6;
+        #endregion
+
         #region CONSTRUTOR
         /// <summary>
         /// Construtor
@@ -58,21 +75,25 @@
         /// Data de término das operações que geraram a produção
         /// Todos os registros K230 devem ter identificação do período que foram gerados, o que é realizado 
         /// no preenchimento dos campos 02 e 03.
+        /// Não deve ser anterior a DT_INI_OP (ver ObterInconsistencias).
         /// </summary>
         public DateTime DT_FIN_OP { get; set; }
 
         /// <summary>
         /// Código de Identificação da Ordem de Produção no campo 02 do registros K200
+        /// Deve ser informado e ter no máximo 30 caracteres (ver ObterInconsistencias).
         /// </summary>
         public string COD_DOC_OP { get; set; }
 
         /// <summary>
         /// Código do item no campo 02 do registro 0200
+        /// Deve ser informado e ter no máximo 60 caracteres (ver ObterInconsistencias).
         /// </summary>
         public string COD_ITEM { get; set; }
 
         /// <summary>
         /// Quantidade produzida/fabricada
+        /// Não deve ser negativa nem ter mais de 6 casas decimais (ver ObterInconsistencias).
         /// </summary>
         public decimal QTD_ENC { get; set; }
 
@@ -105,6 +126,65 @@
         public void AdicionarRegistroK235(IEnumerable<IRegistroK235> registrosK235)
         {
             RegistroK235.AddRange(registrosK235);
+        }
+
+        #endregion
+
+        #region CONSISTÊNCIA
+
+        /// <summary>
+        /// Verifica se os dados da ordem de produção são coerentes.
+        /// Não altera o registro nem impede a geração do Layout.
+        /// </summary>
+        /// <returns>Uma mensagem por inconsistência, ou lista vazia quando não há nenhuma</returns>
+        public List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            VerificarPeriodo(inconsistencias);
+            VerificarCodigo(inconsistencias, "COD_DOC_OP", COD_DOC_OP, TamanhoCodDocOp);
+            VerificarCodigo(inconsistencias, "COD_ITEM", COD_ITEM, TamanhoCodItem);
+            VerificarQuantidade(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        private void VerificarPeriodo(List<string> inconsistencias)
+        {
+            bool inicioInformado = DT_INI_OP != default(DateTime);
+            bool terminoInformado = DT_FIN_OP != default(DateTime);
+
+            if (!inicioInformado)
+                inconsistencias.Add(REG + ": DT_INI_OP não informado.");
+
+            if (!terminoInformado)
+                inconsistencias.Add(REG + ": DT_FIN_OP não informado.");
+
+            // The dates are compared only when both were given, so a missing date is reported
+            // once. The time of day is ignored because the fields hold dates.
+            if (inicioInformado && terminoInformado && DT_FIN_OP.Date < DT_INI_OP.Date)
+                inconsistencias.Add(string.Format("{0}: DT_FIN_OP ({1:ddMMyyyy}) anterior a DT_INI_OP ({2:ddMMyyyy}).",
+                    REG, DT_FIN_OP, DT_INI_OP));
+        }
+
+        private void VerificarCodigo(List<string> inconsistencias, string campo, string codigo, int tamanhoMaximo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+                inconsistencias.Add(string.Format("{0}: {1} não informado.", REG, campo));
+            else if (codigo.Length > tamanhoMaximo)
+                inconsistencias.Add(string.Format("{0}: {1} ({2}) com mais de {3} caracteres.",
+                    REG, campo, codigo, tamanhoMaximo));
+        }
+
+        private void VerificarQuantidade(List<string> inconsistencias)
+        {
+            if (QTD_ENC < 0)
+                inconsistencias.Add(string.Format("{0}: QTD_ENC ({1}) negativo.", REG, QTD_ENC));
+
+            // Trailing zeros do not count as extra decimals, since the values are compared.
+            if (decimal.Round(QTD_ENC, CasasDecimaisQtdEnc) != QTD_ENC)
+                inconsistencias.Add(string.Format("{0}: QTD_ENC ({1}) com mais de {2} casas decimais.",
+                    REG, QTD_ENC, CasasDecimaisQtdEnc));
         }
 
         #endregion
@@ -121,9 +201,9 @@
                 + REG.FormatarAlfanumericoSpedFiscal(4, true, true)
                 + DT_INI_OP.FormatarDataSpedFiscal()
                 + DT_FIN_OP.FormatarDataSpedFiscal()
-                + COD_DOC_OP.FormatarAlfanumericoSpedFiscal(30, true, true)
-                + COD_ITEM.FormatarAlfanumericoSpedFiscal(60, true, true)
-                + QTD_ENC.FormatarNumericoSpedFiscal(0, 6, true)
+                + COD_DOC_OP.FormatarAlfanumericoSpedFiscal(TamanhoCodDocOp, true, true)
+                + COD_ITEM.FormatarAlfanumericoSpedFiscal(TamanhoCodItem, true, true)
+                + QTD_ENC.FormatarNumericoSpedFiscal(0, CasasDecimaisQtdEnc, true)
                 + Formatos.Delimitador)
                 .Trim();
         }
